When the boss dies, the sawblade sound stops and the death clip plays, but the engine loop keeps running at the pitch of the speed ratio as if nothing happened. The result is a dead boss that still sounds fully powered. Designers want an option to have the engine wind down on death instead: its pitch should fall smoothly to nothing over a time they can set, and then the engine should go silent. A pause menu during the wind-down should hold it where it is. Leaving the option unset must keep today's behaviour exactly.

Each frame, Update sets the engine pitch to BM.GetSpeedRatio() times the base pitch that Awake read once from the engine source. On BossStage.Deader, ChangeBossStage stops the sawblade source and plays the death clip at the boss's position. It does nothing to the engine. The engine keeps looping, and because Update never checks whether the boss is dead, the pitch keeps following the speed ratio. For the engine, the file header describes only that speed scaling. No sound event in this class covers the engine after death.

I want a public float, EngineWindDownTime, that defaults to 0. A value of zero or less leaves the death path exactly as it is now. A positive value means that when Deader arrives, the engine's current pitch is captured and Update stops following the speed ratio. Update then lowers the pitch linearly to zero over that many seconds and stops the engine source. I keep three private fields for this: a bool that says the wind-down has started, the seconds left, and the pitch at the moment of death. I also keep a fourth private field for the duration captured at death. If someone changes EngineWindDownTime during a wind-down, the division in Update then still uses the value it started with, and it can never divide by a freshly set zero.

I considered putting a smoothing rate on every pitch change, so the engine eases toward each new speed ratio instead of jumping. That changes how the engine sounds for the whole fight. The gap I can point to in these lines is the death case, so I tie the option to Deader alone. I also considered starting a coroutine from ChangeBossStage. Update already drives the engine pitch every frame, so branching there keeps one owner for that value and avoids a second writer that could fight with it.

Pausing needs care. ChangeGameState already pauses the engine source on PauzeMenu and unpauses it on the way out. The wind-down timer has to stop with it, or the engine could finish winding down silently behind the menu. Update therefore only counts down while GM.GameState is not PauzeMenu. The sawblade block in the same method uses the same test. The remaining time is clamped to zero with Mathf.Max, and Stop is called on the frame the time reaches zero. Once it is at zero, the countdown branch no longer runs, so Stop is called exactly once. The wind-down flag stays set, so Update never goes back to writing the speed-ratio pitch onto a stopped source. After that, the Pause and UnPause calls in ChangeGameState act on a stopped source, which probably does nothing. I still need to check that UnPause does not restart a stopped source.

If Deader arrives twice, the guard on the flag keeps the first wind-down running instead of restarting it from a pitch that has already dropped. ChangeSoundVolume calls Common.SetupAudioSource on the engine, and that probably touches more than volume. If it resets the pitch during a wind-down, the next Update writes the winding-down value back, so the wind-down survives it.

Here is an example with base pitch 1, the boss at 1.8 times player speed when it dies, and EngineWindDownTime set to 2. Today the engine plays on at pitch 1.8, or whatever the ratio becomes afterwards. With the option, the pitch at death is 1.8. After half a second, 1.5 seconds remain and the pitch is 1.8 × 1.5 / 2 = 1.35. At two seconds the pitch is 0 and the engine is stopped. With EngineWindDownTime left at 0, the flag is never set, and Update behaves as it does today.

The scene setup only assigns the AudioSettings fields and never sets the new float, so it keeps today's behaviour. The existing test that reads the engine volume is also unaffected. I also update the header comment so it mentions the optional wind-down next to the speed scaling. The existing pitch comment moves into the else branch, where it is still true.

A test should raise BossStage.Deader with EngineWindDownTime set to a positive value and step a few frames. It should check that the engine pitch falls steadily from its value at death, and that the engine is no longer playing once the time has passed. It should also check that the countdown holds while the game state is PauzeMenu. A second case with the default of 0 should check that the engine is still playing after death and still tracks the speed ratio.

@@ -1,6 +1,7 @@
 /*
  * Plays the boss's sounds in response to boss and game events, and scales engine pitch by the boss
- * speed ratio each frame. The sawblade follows a three-clip sequence in _SawbladeStage: entering
+ * speed ratio each frame. On death the engine can optionally wind down to silence over
+ * EngineWindDownTime seconds. The sawblade follows a three-clip sequence in _SawbladeStage: entering
  * Sweep plays clip 0 once, Update then loops clip 1 and starts the arms, and closing a sweep plays
  * the next clip once.
  */
@@ -10,6 +11,15 @@
 {
 	public AudioSettings EngineSettings;
 	float _enginePitch;
+	/// <summary>
+	/// Seconds over which the engine pitch falls to zero when the boss dies, after which the
+	/// engine stops. Zero or less leaves the engine running at the speed ratio after death.
+	/// </summary>
+	public float EngineWindDownTime = 0f;
+	bool _engineWindingDown;
+	float _engineWindDownLeft;
+	float _engineWindDownDuration;
+	float _engineWindDownPitch;
 	public AudioSettings EnrageSettings;
 	public AudioSettings BossHitSettings;
 	public AudioSettings MineSplatSettings;
@@ -66,8 +76,26 @@
 
 	void Update()
 	{
-		// With base pitch 1 and the boss at 1.8 times player speed, the engine plays at pitch 1.8.
-		EngineSettings.source.pitch = BM.GetSpeedRatio() * _enginePitch;
+		if (_engineWindingDown)
+		{
+			// After the boss dies, the pitch falls linearly from its value at death to zero and
+			// no longer follows the speed ratio; the engine stops once it reaches zero. A pause
+			// holds the wind-down where it is.
+			if (_engineWindDownLeft > 0f && GM.GameState != GameStates.PauzeMenu)
+			{
+				_engineWindDownLeft = Mathf.Max(0f, _engineWindDownLeft - Time.deltaTime);
+				EngineSettings.source.pitch = _engineWindDownPitch * (_engineWindDownLeft / _engineWindDownDuration);
+				if (_engineWindDownLeft <= 0f)
+				{
+					EngineSettings.source.Stop();
+				}
+			}
+		}
+		else
+		{
+			// With base pitch 1 and the boss at 1.8 times player speed, the engine plays at pitch 1.8.
+			EngineSettings.source.pitch = BM.GetSpeedRatio() * _enginePitch;
+		}
 
 		if (_SawbladeStage == 0)
 		{
@@ -99,6 +127,15 @@
 		{
 		case BossStage.Deader:
 			SawbladeSettings.source.Stop();
+			if (EngineWindDownTime > 0f && !_engineWindingDown)
+			{
+				// Captures the duration and the current pitch so the wind-down starts from what
+				// the player hears now.
+				_engineWindingDown = true;
+				_engineWindDownDuration = EngineWindDownTime;
+				_engineWindDownLeft = EngineWindDownTime;
+				_engineWindDownPitch = EngineSettings.source.pitch;
+			}
 			Common.PlayClipAt(BossDeathSettings, transform.position);
 			break;
 		default:
